Some tutorial hints never appear, yet are still recorded as shown. The built-in wording for a hint is only found when the request happens to match an assumption about whether that type points at a node. A grid introduction requested with a node to point at, or a weapon hint requested without one, displays nothing, and the player does not get that hint again. Every hint type that has built-in wording should display it whether or not a node is given: next to the node when there is one, at the usual general position otherwise. Requests that already display correctly must look the same.

When there is no `showAction`, `Show` picks its text in two separate chains, and the first question it asks is whether `node` is null. With a node it walks a chain that starts at `PickWeapon`; without one it walks a second chain that knows only `GridShow`, `PeaceTime`, `ItemIgnored` and `Overwhelm`. Each side then opens its own popup if `content` was filled in. The presence of a node therefore decides two things at once: where the popup goes, and which types have any text at all.

The second decision is the bug. `content` starts as null, and a type looked up on the wrong side leaves it null, so no popup opens. The comment above the variables admits as much, and adds that the type is still marked as shown at the end. The result is a silent loss: the player sees nothing and the hint is used up. Nothing in the constructor's use stops this, because `TutoManager` takes the type and the node as independent arguments and hands both to `new Tuto`.

It is worst for `GridShow`. The class summary says `IsStillValid` checks whether prerequisite hints were already shown, and the grid introduction is probably the one most others wait for. If it is consumed without being displayed, later hints are released to a player who never read the first one.

Take a `GridShow` hint with no custom action, a node whose global origin is (100, 40) and a `nodeOffset` of (0, 20). At present it enters the node side, where no branch supplies its text, so `content` stays null and nothing opens. With the text chosen by type, the welcome title and the swipe instruction are set first, and the popup opens with 300 as its second argument at (100, 60), with the node passed along. In the other direction, a `PickWeapon` hint with a null node fails all four comparisons in the node-less chain today and shows nothing. Afterwards it falls through to the block that begins with `PickWeapon`, gets its wording there, and opens with 500 at x 0 and `Futile.screen.halfHeight`.

So I separate the two questions. The four general types are tested first, and everything else goes into the existing block, which becomes the final `else` instead of depending on `node`. Once `content` is settled, a single null check guards the popup, and only inside it does `node` choose between the anchored call and the general one. Keeping the big block where it is means its branches need no rewording or reindenting. Copying the missing texts into both chains would also work, but each sentence would then exist twice and the next new type could fall into the same hole.

Another option is to skip the report to `TutoManager` when nothing appears. That would stop the hint from being used up, but the player would still see nothing, and the manager may rely on that report to move on, which I would have to check first. A type with no wording at all still opens nothing and is still marked, so I keep that in the comment.

For requests that work today the outcome is unchanged. Both calls to `ContextualPopupManager.Instance.Show` keep their arguments, including the `<style>` wrapper on one and `<p>` on the other, and the moved strings stay character for character. The custom width and height still go only to the anchored call. What needs checking is that no branch in the large block dereferences `node` without a guard, since that block can now run with a null one; any sizing taken from a button probably sits behind a type test, which is false for null.

A test should pin down the pairing of type and node. For each type with wording, `Show` with and without a node should open exactly one popup with the same title and sentence, anchored in the first case and general in the second. `GridShow` with a node and `PickWeapon` without one are two of the pairings that fail now. A hint with a `showAction` should still run only that action and open no built-in popup.

@@ -3,8 +3,8 @@
  * callbacks for custom display and extra validity checks. A static table ranks the types, with
  * lower numbers more important, and TutoManager orders its queue through IsMoreImportantThan.
  * IsStillValid checks the callback, whether the node is on stage, and whether prerequisite hints
- * were already shown. Show either runs the custom action or builds a popup, then reports the type
- * as shown to TutoManager.
+ * were already shown. Show either runs the custom action or builds a popup, whose text follows the
+ * type and whose position follows the node, then reports the type as shown to TutoManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,13 +130,34 @@
 		}
 		else
 		{
-			// A type with no text in the matching branch leaves content null, so no popup appears.
-			// The type is still marked as shown at the end.
+			// The text depends on the type alone, so a hint reads the same with or without a node.
+			// A type with no text below leaves content null, so no popup appears. The type is still
+			// marked as shown at the end.
 			string content = null;
       string TutoTitle = null;
 			float customWidth = 0;
 			float customHeight = 0;
-			if (node != null)
+			if (type == TutoType.GridShow)
+			{
+				TutoTitle="欢迎您,勇士！";
+				content = "请您用手指上下左右滑动卡牌！";
+			}
+			else if (type == TutoType.PeaceTime)
+			{
+				TutoTitle="晚上";
+				content = "太阳已经落山，这时候敌人不会攻击，可以尽量合并出最好的卡牌来应对白天的攻击！";
+			}
+			else if (type == TutoType.ItemIgnored)
+			{
+				TutoTitle="获得卡牌";
+				content = "当您得到一张卡牌时，总会保留最强的那张！";
+			}
+			else if (type == TutoType.Overwhelm)
+			{
+				TutoTitle="围攻";
+				content = "小心，敌人越来越多。最好避免他们包围您。合成和使用最好的武器迅速消灭他们！";
+			}
+			else
 			{
 				if (type == TutoType.PickWeapon)
 				{
@@ -210,39 +231,22 @@
 						TutoTitle = "诸葛锦囊";
 						content = "使用诸葛锦囊可以随机获取道具";
             }
-
-				// Anchors the popup at the node's global origin plus nodeOffset and passes the
-				// node itself along.
-				if (content != null)
+			}
+
+			if (content != null)
+			{
+				if (node != null)
+				{
+					// Anchors the popup at the node's global origin plus nodeOffset and passes the
+					// node itself along.
 					ContextualPopupManager.Instance.Show("<style text-scale='"+1.25f+"'>"+TutoTitle+"</style>" + "<br/>" + "<style>" + content + "</style>", 300, node.LocalToGlobal(Vector2.zero) + nodeOffset, null, node, true, pointerMargin, null, customWidth, customHeight);
-			}
-			else
-			{
-        if (type == TutoType.GridShow)
-				{
-					TutoTitle="欢迎您,勇士！";
-          content = "请您用手指上下左右滑动卡牌！";
-				}
-        else if (type == TutoType.PeaceTime)
-        {
-					TutoTitle="晚上";
-          content = "太阳已经落山，这时候敌人不会攻击，可以尽量合并出最好的卡牌来应对白天的攻击！";
-        } 
-        else if (type == TutoType.ItemIgnored)
-        {
-					TutoTitle="获得卡牌";
-          content = "当您得到一张卡牌时，总会保留最强的那张！";
-        } 
-        else if (type == TutoType.Overwhelm)
-        {
-					TutoTitle="围攻";
-          content = "小心，敌人越来越多。最好避免他们包围您。合成和使用最好的武器迅速消灭他们！";
-        } 
-
-        // A node-less hint is placed at x 0 and half the screen height. It gets 500 where the node
-        // version gets 300, and no node.
-        if (content != null)
+				}
+				else
+				{
+					// A node-less hint is placed at x 0 and half the screen height. It gets 500 where
+					// the node version gets 300, and no node.
 					ContextualPopupManager.Instance.Show("<style text-scale='"+1.25f+"'>"+TutoTitle+"</style>" + "<br/>" + "<p>" + content + "</p>", 500, new Vector2(0, Futile.screen.halfHeight), null, null, false, pointerMargin);
+				}
 			}
 		}
 		// Runs after the custom showAction and after the built-in popups alike. Each call to Show
